The controller status window refreshes itself on a countdown. While the countdown runs, the user cannot tell how old the displayed sensor, battery, wireless and error values are, and cannot ask for newer ones. Someone who has just fixed a broken wire or moved a wireless unit has to wait without knowing whether the window has caught up.

Show the time at which the window last refreshed its values, and offer a button that refreshes them without waiting out the countdown. Both need Japanese and English wording. Automatic refreshing must carry on, and a click must never start a second controller read while one is running.

The window is driven by a timer. Each tick looks at UpdateCycleSecondCounter, and as long as that number is above zero the tick only takes one off it. Only a tick that finds the counter at zero goes on to read the controller, or to use what the logger already holds, and then to redraw. That spacing makes sense for a slow link, but the user sees none of it.

The cause of the awkwardness is that nothing on the form exposes this cycle. UpdateView fills in the boxes and then calls UpdateStatusOverview, and it leaves no trace of when it ran. If the values have not changed since the previous pass, a redraw looks exactly like no redraw. A user who has just repaired something cannot tell "still broken" from "not looked at yet".

So I want two small things that belong together: a clock time that moves with every refresh, and a button that ends the current wait. Either one alone is weaker. A button without the time gives no sign that it did anything when the values stay the same, and a time without the button only tells the user that they have to keep waiting.

For the button, I prefer clearing the counter to calling the read from the click handler. The tick already decides whether a read is needed, depending on the logger status, and it already deals with a read that fails. A second path from the button would have to repeat both decisions and could drift from the first. With the counter at zero, the next tick does exactly what it does at the end of a normal wait. The price is a delay of up to one timer interval, which is acceptable for a manual request.

Take a counter that stands at 20. Today the next tick makes it 19, and nineteen more ticks have to pass before it reaches zero and a refresh can follow. With the new handler, a click during that wait sets it to 0, the next tick fails the test 0 < UpdateCycleSecondCounter, and the refresh happens there. If the counter is already 0, a click changes nothing and the next tick refreshes as it would have done anyway. Several quick clicks before that tick also collapse into one refresh.

The case that needs care is a click during a read. Whether ReadControllerStatus lets window messages through while it waits is something I still have to check, and I do not want to depend on the answer. If it does, zeroing the counter in the middle of a read would let a nested tick start a second read on the same link. I therefore keep a Boolean, IsReading, that is true only around that call, and the click handler returns at once when it is set. Ignoring the click is reasonable, because the running read is about to deliver new values.

The flag has to be cleared even if the read throws. Otherwise a single exception that the application survives would leave the button dead until a later read returned normally, with no visible reason. A try with a finally covers that and lets the exception travel on as it does now. The result still lands in isExecute, so the test that follows it works on the same value as before.

I considered disabling the button during the read instead of keeping a flag. That would also block clicks, but Windows Forms moves the focus away from a control that becomes disabled. Someone working from the keyboard could press the refresh key twice and have the second press land on OK, which closes the window. It would also happen on every automatic cycle, not only after a click. A private flag has no such side effect.

The time is written in UpdateView, after the error code box has been coloured and just before the overview is updated. Every completed pass goes through that point, whether it comes from the timer or from the button, so the two can never disagree. The format is HH:mm:ss, so a redraw at five past two in the afternoon shows 14:05:00. Today the same redraw shows no time at all. The box stays empty until a first pass completes, which is more honest than an invented value. While the logger is logging or monitoring, the tick skips its own read, so the time then says when the window was redrawn and not when the device was asked. Last update is still a fair caption for that.

The wording follows the switch on LocaleCode. The designer text is English, as it is for the form title, and the 0x0411 case replaces it with Japanese. The button carries the access key R in both languages. The caption, a read-only box and the button share one row that starts at a height of 247, and the client area of 556 by 665 has room for it: the button ends at 544 horizontally and at 283 vertically. The window does not have to grow. The time box is no tab stop, while the button is one, so it can be reached without a mouse.

For the rest of the program nothing moves. The main frame creates the form with itself as the only argument and keeps it in ViewCStatus, and neither the constructor's signature nor any public member changes. The new property, the handler and the controls are all private.

A test should pin down three things. After a click with the counter above zero, the next tick refreshes and the displayed time is renewed. A click while a read is running leaves the counter alone. After a read that throws, the button works again. It is also worth checking that a window left untouched still refreshes by itself, and that both captions appear in Japanese for locale 0x0411 and in English for any other.

@@ -19,6 +19,8 @@
 
         private Int32 UpdateCycleSecondCounter { get; set; }
 
+        private Boolean IsReading { get; set; }
+
         #endregion
 
         #region パブリック・メソッド
@@ -42,6 +44,8 @@
             {
                 case 0x0411:		// 日本語
                     this.Text = "機器状態";
+                    this.label51.Text = "最終更新:";
+                    this.buttonUpdate.Text = "更新(&R)";
                     break;
 
                 default:
@@ -203,6 +207,10 @@
                 this.checkedListBox41.BackColor = System.Drawing.Color.White;
             }
 
+            // 最終更新時刻
+
+            this.textBox51.Text = DateTime.Now.ToString("HH:mm:ss");
+
             this.ViewMainFrame.UpdateStatusOverview(false);
 
             return true;
@@ -238,11 +246,26 @@
         }
 
         /// <summary>
+        /// ボタン 更新 クリック
+        /// </summary>
+        private void buttonUpdate_Click(object sender, EventArgs e)
+        {
+            // 読み出し中の場合、まもなく最新の状態が表示されるため何もしない
+            if (this.IsReading)
+            {
+                return;
+            }
+
+            // 待ちを解除し、次の Tick で更新する
+            this.UpdateCycleSecondCounter = 0;
+        }
+
+        /// <summary>
         /// タイマー Tick EVENT
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // 未更新サイクルの場合
+            // 未更新サイクルの場合 (更新ボタンのクリックで待ちは解除される)
             if (0 < this.UpdateCycleSecondCounter)
             {
                 this.UpdateCycleSecondCounter--;
@@ -257,7 +280,16 @@
             if ((this.ViewMainFrame.Logger.Status != CLogger2.ENUM_ACQUIRE_STATUS.LOGGING) && (this.ViewMainFrame.Logger.Status != CLogger2.ENUM_ACQUIRE_STATUS.MONITORING))
             {
                 // コントローラから機器状態を読み出す
-                isExecute = this.ViewMainFrame.ReadControllerStatus();
+                this.IsReading = true;
+
+                try
+                {
+                    isExecute = this.ViewMainFrame.ReadControllerStatus();
+                }
+                finally
+                {
+                    this.IsReading = false;
+                }
             }
 
             if (isExecute)
@@ -323,6 +355,9 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.TextBox textBox21;
         private System.Windows.Forms.TextBox textBox31;
+        private System.Windows.Forms.Label label51;
+        private System.Windows.Forms.TextBox textBox51;
+        private System.Windows.Forms.Button buttonUpdate;
         private System.Windows.Forms.Timer timer1;
 
         /// <summary>
@@ -364,6 +399,9 @@
             this.textBox31 = new System.Windows.Forms.TextBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.checkedListBox41 = new System.Windows.Forms.CheckedListBox();
+            this.label51 = new System.Windows.Forms.Label();
+            this.textBox51 = new System.Windows.Forms.TextBox();
+            this.buttonUpdate = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
@@ -630,12 +668,43 @@
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // label51
+            // 
+            this.label51.AutoSize = true;
+            this.label51.Location = new System.Drawing.Point(250, 257);
+            this.label51.Name = "label51";
+            this.label51.Size = new System.Drawing.Size(74, 15);
+            this.label51.TabIndex = 4;
+            this.label51.Text = "Last update:";
+            // 
+            // textBox51
+            // 
+            this.textBox51.Location = new System.Drawing.Point(335, 254);
+            this.textBox51.Name = "textBox51";
+            this.textBox51.ReadOnly = true;
+            this.textBox51.Size = new System.Drawing.Size(95, 23);
+            this.textBox51.TabIndex = 51;
+            this.textBox51.TabStop = false;
+            // 
+            // buttonUpdate
+            // 
+            this.buttonUpdate.Location = new System.Drawing.Point(444, 247);
+            this.buttonUpdate.Name = "buttonUpdate";
+            this.buttonUpdate.Size = new System.Drawing.Size(100, 36);
+            this.buttonUpdate.TabIndex = 5;
+            this.buttonUpdate.Text = "Refresh(&R)";
+            this.buttonUpdate.UseVisualStyleBackColor = true;
+            this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
+            // 
             // FormCStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(556, 665);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonUpdate);
+            this.Controls.Add(this.textBox51);
+            this.Controls.Add(this.label51);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
